The four bool properties, TransferToOffice, IsDestSync, IsFindingAttachment and CanRequestDocument, each spell out the same steps in their setters: compare, write, mark dirty, run the Changed hook. Only the field name differs, so any correction has to be repeated four times and a slip in one copy is easy to miss. The comparison also goes through object equality, which boxes two plain bools. Please have that sequence stated once for the flags. Bindings, hooks, dirty marking and notifications must behave exactly as they do today, in the same order, and the comments must stay true.

Each of the four bool setters does its work in the same order once an entity is attached. It lets the Changing hook adjust the value by ref, compares the result with the stored field, and on a difference writes the field, calls AddConditionalIsDirty and runs the Changed hook. RaisePropertyChanged then fires whether or not there was a difference. The middle part, from the comparison to the Changed hook, is six lines that are identical in all four places apart from the property name.

The cost of that repetition is the order it encodes. The write has to come before the dirty marking, and both before the Changed hook, so that a hook reading the entity finds the new value. Nothing ties the four copies together, so one of them can drift, say by marking dirty outside the check, and still compile. The comparison is also heavier than a flag needs: static Equals takes two objects, so both bools are boxed just to learn whether they match. The comment in TransferToOffice even has to explain this.

I want one private method, StoreFlag, that owns the middle part. It takes the current flag, the incoming one, a delegate that writes the field and a delegate that runs the Changed hook. If the two flags match it returns at once. Otherwise it stores, marks dirty and runs the hook, in that order. For two bools, == and object equality give the same answer in all four combinations, so the decision itself does not move.

The null check on Entity, the Changing hook and the notification stay in the setters. The guard must come first, because the hook must not run without an entity, and the stored flag can only be read when there is one. The Changing hook needs the setter's own value by ref, and wrapping it would take a custom delegate type for little gain. The notification takes a lambda naming the property and fires on unchanged writes too, so it reads best where the property is.

The hooks hold one trap. They are partial methods, and a partial method with no implementing declaration cannot be converted to a delegate, so passing OnIsDestSyncChanged by name would fail to compile unless some other part of the class implements it. A lambda that calls the hook is fine in both cases: with an implementation it calls it, and without one the call is dropped and the body does nothing. I use lambdas everywhere and say why in the parameter comment, since shortening one to a method name is a tempting tidy-up.

I considered having the method return a bool and keeping the Changed call in each setter under an if. That avoids the second delegate, but every setter would still carry part of the sequence, and the rule that the hook follows the dirty marking would again live in four places. I also considered a generic version for every property type. That raises separate questions about how nullable dates, enums and arrays compare, and it would touch far more of the class. The flags are a closed group with a trivially safe comparison, so I stop there.

Take a stored TransferToOffice of false and a write of true, with no hook altering the value. Today Equals(false, true) is false, so the entity gets true, AddConditionalIsDirty runs, OnTransferToOfficeChanged runs and the notification follows. With StoreFlag, current is false and value is true, the early return is skipped, the store delegate sets the entity to true, and the dirty marking and the hook follow. Control then returns to the setter, which raises the notification. The sequence is the same.

Now take a stored true and another write of true. Today Equals(true, true) is true, the block is skipped and only the notification fires. In StoreFlag, true == true returns immediately, neither delegate is invoked, and the setter still raises the notification. A Changing hook that turns an incoming false into true over a stored true ends the same way, because value is passed to StoreFlag only after the hook has had its say.

The moment at which the stored flag is read matters as well. If a Changing hook itself touches the entity's field, the present comparison sees the updated field, because it reads it after the hook. The call to StoreFlag evaluates this.Entity.IsDestSync, or its counterpart, at the same point, after the hook line, so that case is preserved. The store delegate goes through this.Entity when invoked, just as the present assignment does.

One thing still has to be checked: AddConditionalIsDirty will now be called from StoreFlag and not from the setter. If it took its caller's name through an optional caller-information parameter, that name would change. It is called without arguments and the name suggests a plain flag, so this is probably not a concern, but a look at its declaration settles it. Each write also creates two small delegates. The notification already builds a lambda per write, so I do not expect that to matter for a bound property.

Two comments need care. The summary above DatId says the same guarded pattern repeats for every property, which would mislead someone reading a bool setter, so it should name StoreFlag as the exception while keeping the reminder about declaring a hook pair. The remark in TransferToOffice about boxing becomes false and should instead say who compares. Indentation is mixed here, with CanRequestDocument on spaces and the other three on tabs, and I keep each as it is.

A test should pin each of the four flags separately, since the remaining risk is a lambda pointing at the wrong field. For each one I would write the opposite of the stored value and assert that this field alone changes on the entity, that the wrapper ends up in the same dirty state as it does now, and that one notification names the property. Writing the same value again should leave the dirty state alone and still notify.

@@ -56,8 +56,9 @@
 		
 		/// <summary>
 		/// The same guarded pattern repeats for each property below, differing only in field and
-		/// type; a new property also needs its own hook pair declared at the bottom, because the
-		/// setter calls both hooks by name.
+		/// type, except that the bool properties leave the comparison and the write to StoreFlag. A
+		/// new property also needs its own hook pair declared at the bottom, because the setter
+		/// calls both hooks by name.
 		/// </summary>
 		public string DatId
 		{
@@ -219,17 +220,14 @@
 			get { return this.Entity == null ? default(bool) : this.Entity.TransferToOffice; }
 			set
 			{
-				// Equals boxes both bools, so assigning true over true is no change and neither
-				// dirty marking nor the Changed hook runs.
+				// StoreFlag compares before it writes, so assigning true over true is no change and
+				// neither dirty marking nor the Changed hook runs.
 				if(this.Entity != null)
                 {
 					OnTransferToOfficeChanging(ref value);
-					if (!Equals(this.Entity.TransferToOffice, value))
-					{
-						this.Entity.TransferToOffice = value;
-						this.AddConditionalIsDirty();
-						OnTransferToOfficeChanged();
-					}
+					this.StoreFlag(this.Entity.TransferToOffice, value,
+						flag => this.Entity.TransferToOffice = flag,
+						() => OnTransferToOfficeChanged());
 					this.RaisePropertyChanged(() => this.TransferToOffice);
 				}
 			}
@@ -390,12 +388,9 @@
 				if(this.Entity != null)
                 {
 					OnIsDestSyncChanging(ref value);
-					if (!Equals(this.Entity.IsDestSync, value))
-					{
-						this.Entity.IsDestSync = value;
-						this.AddConditionalIsDirty();
-						OnIsDestSyncChanged();
-					}
+					this.StoreFlag(this.Entity.IsDestSync, value,
+						flag => this.Entity.IsDestSync = flag,
+						() => OnIsDestSyncChanged());
 					this.RaisePropertyChanged(() => this.IsDestSync);
 				}
 			}
@@ -510,12 +505,9 @@
 				if (this.Entity != null)
 				{
 					OnIsFindingAttachmentChanging(ref value);
-					if (!Equals(this.Entity.IsFindingAttachment, value))
-					{
-						this.Entity.IsFindingAttachment = value;
-						this.AddConditionalIsDirty();
-						OnIsFindingAttachmentChanged();
-					}
+					this.StoreFlag(this.Entity.IsFindingAttachment, value,
+						flag => this.Entity.IsFindingAttachment = flag,
+						() => OnIsFindingAttachmentChanged());
 					this.RaisePropertyChanged(() => this.IsFindingAttachment);
 				}
 			}
@@ -530,12 +522,9 @@
                 if (this.Entity != null)
                 {
                     OnCanRequestDocumentChanging(ref value);
-                    if (!Equals(this.Entity.CanRequestDocument, value))
-                    {
-                        this.Entity.CanRequestDocument = value;
-                        this.AddConditionalIsDirty();
-                        OnCanRequestDocumentChanged();
-                    }
+                    this.StoreFlag(this.Entity.CanRequestDocument, value,
+                        flag => this.Entity.CanRequestDocument = flag,
+                        () => OnCanRequestDocumentChanged());
                     this.RaisePropertyChanged(() => this.CanRequestDocument);
                 }
             }
@@ -562,6 +551,32 @@
 			// Raise event Initialised
 			OnInitialised();
 		}
+
+		/// <summary>
+		/// Shared middle part of the bool setters: compares the value the Changing hook left with
+		/// the stored one and, only when they differ, writes it, marks the wrapper dirty and runs
+		/// the Changed hook, in that order. The setter checks for an attached entity beforehand and
+		/// raises the notification afterwards, whether or not the flag changed.
+		/// </summary>
+		/// <param name="current">The flag the entity holds, read after the Changing hook.</param>
+		/// <param name="value">The flag to store, as the Changing hook left it.</param>
+		/// <param name="store">Writes the flag to the entity.</param>
+		/// <param name="changed">
+		/// Runs the Changed hook. Pass a lambda that calls it, not the method name: a partial method
+		/// with no implementing declaration cannot be converted to a delegate.
+		/// </param>
+		private void StoreFlag(bool current, bool value, Action<bool> store, Action changed)
+		{
+			if (current == value)
+			{
+				return;
+			}
+
+			store(value);
+			this.AddConditionalIsDirty();
+			changed();
+		}
+
         /// <summary>
         /// Each property has one hook pair: the Changing form sees the incoming value by ref before
         /// the comparison, and the Changed form runs only after a real change has been written and
